The interaction log listing always asks the backend for dictate, ask and variants entries together. A screen that only wants one of those, such as an "ask history" view, has to fetch all three kinds and then throw most of the page away. That wastes part of the limited page, so fewer relevant rows come back.

Callers should be able to name which interaction log kinds they want. The existing call should keep requesting exactly what it does today. A list that is empty, or that has blank entries or entries with commas, should be rejected clearly instead of producing a malformed query.

Today `ListInteractionLogsAsync(int limit = 50, CancellationToken cancellationToken = default)` builds its request path by concatenating `"/me/interaction-logs?limit="`, the invariant-formatted limit, and a literal `"&kinds=dictate,ask,variants"`. The comment beside it says outright that the kinds filter is fixed, so other log kinds are never requested. The endpoint clearly accepts a comma-separated `kinds` parameter, but the client gives no way to narrow it.

The cost is more than cosmetic. The server applies `limit` to whatever kinds are requested. A caller that wants only `ask` entries and asks for 50 rows gets a page shared among three kinds. It may contain far fewer `ask` rows than 50, and it cannot tell whether more exist without paging through irrelevant data.

I could change the existing method's signature to take the kinds, but that method has optional parameters and callers rely on it as it is. Adding a parameter in the middle would break positional calls, and adding one at the end after the token would be awkward. So I keep the original signature and make it delegate. I add an overload with signature `(int limit, IEnumerable<string> kinds, CancellationToken cancellationToken = default)`. The original passes a static default list holding `dictate`, `ask` and `variants` in that order. Because the default kinds are joined in the same order with a plain comma, the URL the original method sends is unchanged. A call with the default limit still produces `/me/interaction-logs?limit=50&kinds=dictate,ask,variants`.

The original method loses its `async` modifier and simply returns the overload's task. That keeps its return type, `Task<InteractionLogsPage>`, so callers see no difference. Any exception from the request still surfaces through the returned task, because the overload itself is async.

Overload resolution needs a check. A call such as `ListInteractionLogsAsync(50, token)` binds to the original, because the second argument is a `CancellationToken` and not an enumerable. A bare `ListInteractionLogsAsync()` or `ListInteractionLogsAsync(20)` also binds to the original, since the new overload has a required `kinds` parameter. Even for `ListInteractionLogsAsync(50, default)`, the original wins: it needs no default argument filled in, while the overload would have to substitute its optional token.

The kinds list is caller input going into a query string, so it needs shaping. I build it in a small private helper. The helper rejects null with `ArgumentNullException`. It rejects any entry that is null, blank, or contains a comma with `ArgumentException`, because a comma inside one kind would silently become two kinds on the server. It also rejects a list that ends up empty, since `kinds=` with nothing after it has unclear server semantics and is almost certainly a caller bug. Each accepted entry is trimmed and passed through `Uri.EscapeDataString`, so a stray space or ampersand cannot break out of the parameter. The commas between entries stay literal, which is the form the server already receives today. I do not deduplicate. Repeated kinds are harmless, and silently rewriting the caller's list would be surprising.

These argument exceptions come from inside an async method, so they arrive through the returned task rather than synchronously. That matches how everything else in this client reports failures: awaiting the call is where callers already handle errors. I document the exceptions on the overload so this is discoverable.

Two examples show the difference. With `limit` 20 and kinds `["ask"]`, the new overload requests `/me/interaction-logs?limit=20&kinds=ask`; today there is no way to send that. With kinds `[" ask ", "a b"]`, the helper produces `ask,a%20b`. With kinds `["dictate,ask"]`, the current code has no equivalent, and the new code throws `ArgumentException` before any request is sent.

The comment in the request-building code must be corrected, since the filter is no longer fixed. It now says the filter comes from the caller's list. The original method's summary, "limited to dictate, ask and variants", stays true because it still passes exactly those.

A test should pin down four things. First, the parameterless call still sends `kinds=dictate,ask,variants` with `limit=50`. Second, a single-kind call sends only that kind. Third, entries are trimmed and escaped. Fourth, null, empty, blank and comma-containing inputs each fault the task with the right exception type and parameter name `kinds`, without reaching the HTTP handler.

@@ -22,6 +22,11 @@
 public sealed partial class ZendalinBackendClient : ISettingsSyncApi
 {
     /// <summary>
+    /// Interaction log kinds requested when the caller does not name any.
+    /// </summary>
+    private static readonly string[] DefaultInteractionLogKinds = { "dictate", "ask", "variants" };
+
+    /// <summary>
     /// <c>GET /cards/font</c> — the remote card-font settings, fetched without cache.
     /// </summary>
     public async Task<RemoteCardFont> GetCardFontAsync(
@@ -129,15 +134,31 @@
     /// <summary>
     /// Account's interaction log, limited to dictate, ask and variants.
     /// </summary>
+    public Task<InteractionLogsPage> ListInteractionLogsAsync(
+        int limit = 50,
+        CancellationToken cancellationToken = default)
+    {
+        return ListInteractionLogsAsync(limit, DefaultInteractionLogKinds, cancellationToken);
+    }
+
+    /// <summary>
+    /// Account's interaction log, limited to the given <paramref name="kinds"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="kinds"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="kinds"/> is empty, or one of its entries is blank or contains a comma.
+    /// </exception>
     public async Task<InteractionLogsPage> ListInteractionLogsAsync(
-        int limit = 50,
+        int limit,
+        IEnumerable<string> kinds,
         CancellationToken cancellationToken = default)
     {
         // Invariant formatting keeps the number in plain digits under any culture. The kinds
-        // filter is fixed, so other log kinds are never requested.
+        // filter is built from the caller's list, so only those kinds are requested.
+        string kindsQuery = BuildInteractionLogKindsQuery(kinds);
         string body = await SendAsync(
             HttpMethod.Get,
-            "/me/interaction-logs?limit=" + limit.ToString(CultureInfo.InvariantCulture) + "&kinds=dictate,ask,variants",
+            "/me/interaction-logs?limit=" + limit.ToString(CultureInfo.InvariantCulture) + "&kinds=" + kindsQuery,
             null,
             cancellationToken,
             null);
@@ -170,4 +191,30 @@
         string body = await GetListJsonAsync("/me/knowledge", "items", cancellationToken);
         return KnowledgeItem.ParseList(body);
     }
+
+    /// <summary>
+    /// Joins interaction log kinds into the comma-separated value of the <c>kinds</c> query
+    /// parameter.
+    /// </summary>
+    private static string BuildInteractionLogKindsQuery(IEnumerable<string> kinds)
+    {
+        if (kinds is null)
+            throw new ArgumentNullException(nameof(kinds));
+
+        var escaped = new List<string>();
+        foreach (string kind in kinds)
+        {
+            // A comma would split one kind into two on the server, and a blank entry requests
+            // nothing meaningful.
+            if (string.IsNullOrWhiteSpace(kind) || kind.Contains(','))
+                throw new ArgumentException("Interaction log kinds must be non-blank and contain no comma.", nameof(kinds));
+
+            escaped.Add(Uri.EscapeDataString(kind.Trim()));
+        }
+
+        if (escaped.Count == 0)
+            throw new ArgumentException("At least one interaction log kind is required.", nameof(kinds));
+
+        return string.Join(",", escaped);
+    }
 }
